GetMyIP builds its comma-separated address list by hand: it concatenates strings in a loop and checks the length to decide when to insert a comma. This is hard to read for what it does. The list should come from a single join that says so plainly. The text sent to the service must stay exactly the same, including when the lookup returns no addresses.

Today GetMyIP resolves the host entry for the cached machine name and copies its AddressList into a local array. It then walks the array with an index loop and grows a string named IPs. Before each address after the first it appends a comma, and it decides this by checking whether IPs is still empty. When the loop ends, the result goes into myIP. All of this only joins the addresses' string forms with commas. Written this way, the reader has to check the comma condition to be sure there is no leading or trailing comma. The string is also rebuilt on each append, twice for every address after the first, which is wasteful, although harmless for a handful of entries.

The clearer form converts the address array to strings and hands them to string.Join with "," as the separator. I use Array.ConvertAll with a lambda calling ToString. It is part of the base library and needs no new using directive, which matters because the file only imports System, System.Collections.Generic, System.Net and the service proxy namespace. LINQ's Select would read about as well but would need System.Linq added. There is also a second loop over a List<string>, but it keeps the same ceremony in another form.

The exact output matters more than the looks, because Connect and Disconnect send this string to the service as the machine's identity. The server may compare it with what it stored at connect time, so the format must not move at all. string.Join keeps the array order, puts the separator only between elements and adds no spaces, just as the loop did. For addresses 10.0.0.2 and 192.168.1.5, both versions give "10.0.0.2,192.168.1.5". For a single address 10.0.0.2, both give "10.0.0.2" with no comma. The edge case is an empty AddressList. The loop leaves IPs as string.Empty. string.Join over an empty array also returns an empty string, not null. myIP therefore still ends up non-null, and the caching guard still skips a repeat lookup. The DNS call itself is unchanged, so an exception from Dns.GetHostEntry still propagates to the caller.

The two comments inside the old block describe the join format and the empty-result caching. Both remain true, so I merge them into one comment above the new line and mention that the empty string now comes from the join. The method's summary says it resolves once and caches, which still holds. Nothing else in the file builds this string, so no other code needs to follow.

A test should pin down three results for fixed address arrays: the two-address case above, the single-address case with no separator, and the empty case returning "" rather than null. Because the value is computed once per instance, a second call should return the same string without another lookup.

@@ -1373,18 +1373,11 @@
             {
                 IPHostEntry ipEntry = Dns.GetHostEntry(GetMachineName());
 
-                IPAddress[] addr = ipEntry.AddressList;
-                string IPs = string.Empty;
                 // Joins every resolved address in order, with commas and no spaces, so two
-                // addresses A and B become "A,B".
-                for (int i = 0; i < addr.Length; i++)
-                {
-                    if (IPs.Length > 0) IPs += ",";
-                    IPs += addr[i].ToString();
-                }
-                // If the lookup returns no addresses, an empty string is cached. It is not null,
-                // so the lookup is not repeated.
-                myIP = IPs;
+                // addresses A and B become "A,B". If the lookup returns no addresses, the join
+                // yields an empty string, which is cached. It is not null, so the lookup is not
+                // repeated.
+                myIP = string.Join(",", Array.ConvertAll(ipEntry.AddressList, a => a.ToString()));
             }
             return myIP;
         }
